A reorganization tries to create the database schema whenever a schema name is configured. Sites whose schema already exists, or whose account may not create one, have no way to keep the name and skip that step. Add a configuration setting, PelnoDorCreateSchema, that turns schema creation off in the rewritten Reorg.cs. It should be off for "false" in any casing or "0", ignoring surrounding spaces, and on otherwise, including when unset. PelnoDorDeclareRI should accept the same off values, since today only the exact text "false" works. Other generated files must come out unchanged.

The generated reorganization has two steps that configuration influences: creating the schema and running the RI methods. For the first, the rewrite puts a condition in front of the matched try statement, and that condition is only that PelnoDorDBSchema is neither null nor empty. For the second, each RI method starts with a return that fires when PelnoDorDeclareRI equals "false". So the RI step has a switch of its own, while schema creation borrows the schema name as its switch.

That borrowing is the root of the gap. The schema name answers where the tables live, and whether the reorganization should create that schema is a separate question. With one value answering both, a site that sets the name necessarily gets the creation attempt. Clearing the name to avoid the attempt also changes what the rest of the code reads as the schema. A site with a prepared schema, or with a restricted database account, probably wants the name and not the step.

The direct answer is a second configuration key that only concerns creation. I name it PelnoDorCreateSchema, in line with the existing keys, and I keep the key equal to the property name as the constructor comment describes for the others. The schema condition then asks for both things: a schema name must be present, and creation must not be turned off. An empty name still skips the step whatever the new key says, because there is nothing to create.

Next I have to decide what counts as off. The RI check compares with "false" exactly, so "False", "FALSE" and "0" all let the RI methods run. The comment there even notes that the Java version tests "0", which means somebody who carries a setting over from that side gets the opposite of what they asked for. Copying that exact comparison for a new key would spread the trap, so I want one reading of an off value for both keys.

I keep the list of off values deliberately short: "false" and "0", the two spellings already known to this code and its Java counterpart. Adding "no" or "off" would be easy, but nothing here suggests anybody writes them. Holding the values in one array, from which the generated comparison is built, means the two switches cannot drift apart. Everything that is not on the list leaves the step on, so a typo behaves as it does for the RI key today.

The normalising belongs in the generated code, because the values are only known when the reorganization runs. I therefore generate a bool property for each switch, named after its setting with Enabled at the end. It trims the text, lowers it with ToLowerInvariant and compares it with the off values. I prefer that over a comparison that takes a StringComparison argument, since it adds no type name that the generated file has to resolve.

A null needs care. The present RI test is an equality, which quietly accepts null and lets the method run, whereas calling Trim on null would throw in the middle of a reorganization. The existing schema check also guards against null, which suggests the value is not entirely trusted. The new property therefore returns true straight away for null or empty text. That also gives the unset case its default: on, for both steps, exactly as now.

Where to inject the new members is the other decision. I could extend the routine that adds members to every matched class, but only the reorganization file gets the two conditions, so every other generated class would carry properties it never reads. Passing a flag down through that routine would avoid this at the cost of changing two signatures. A separate pass inside the existing Reorg.cs branch is smaller, and it leaves the output for other files alone.

That pass uses s_ClassStartRegex again and appends right after the matched opening brace. It runs after the general injection, so the new members land above the ones already placed there. Order among members does not matter in C#. It also runs after the schema and data-store substitutions, so none of the injected text goes through them. Each matched class gets its own set, which is needed because the members are private and the conditions must resolve inside the class that holds them.

The string value for the new key comes from AppendConfigPropertyGetter, with an empty default, so it is looked up once per class like the others. For PelnoDorDeclareRI I add only the bool property, because the string property of that name is already there for the old check to read. The string properties keep their names and meaning; only the conditions move to the bool ones.

Take PelnoDorDBSchema set to "dbo" and PelnoDorCreateSchema set to "false". Under the present lines the generated condition is if (!string.IsNullOrEmpty(PelnoDorDBSchema)), which is true, and the try statement runs; the second key is never read. Under the new lines the condition continues with && PelnoDorCreateSchemaEnabled. The property turns "false" into false, so the whole try statement is skipped while the schema name stays "dbo". With the second key absent, the property returns true and the step runs as before.

Now take PelnoDorDeclareRI set to "False". The present test compares "False" with "false", finds them different, and the RI method runs in full. The new test is if (!PelnoDorDeclareRIEnabled) return; and the property lowers the text to "false", so the method returns at once. The same goes for "0" and for " false " with spaces around it. This is a visible change for anyone who has one of those values configured, but it does what the value plainly says. The exact "false" keeps working, and an empty value still runs the method.

Callers on the build side should notice nothing. The MSBuild task constructs the replacer from a schema label alone, and that constructor keeps its signature, so no task property has to be added. The new choice is made where the application is configured, which suits a value that differs between sites sharing one build. The opening comment of the file describes the reorganization checks, so it has to mention the two switches and their off values.

A test should feed a small Reorg.cs with one qualifying class, a schema try statement and an RI method, and pin the two generated conditions and both Enabled properties. The same source under another file name should contain neither Enabled property nor the new key. Compiling the output against a stub for GetValueOf would pin the values themselves: null, empty, "true", "false", "FALSE", "0" and " false ". An empty schema name with creation left on should still skip the try statement.

@@ -3,8 +3,10 @@
  * the data store and RI creation depend on configuration values. ReplaceNeeded scans public class
  * headers with a colon base list for a listed base class. Process substitutes schema labels and
  * default data-store literals. It injects lazily read private properties after each class's
- * opening brace. For Reorg.cs it also wraps schema creation and the RI methods in checks on those
- * properties. The injected code is indented two levels and reads its values through
+ * opening brace. For Reorg.cs it also injects on/off properties and wraps schema creation and the
+ * RI methods in checks on them: PelnoDorCreateSchema and PelnoDorDeclareRI each turn their step
+ * off when set to false or 0. Schema creation also needs a schema name. The injected code is
+ * indented two levels and reads its values through
  * Config.GetValueOf.
  */
 using System;
@@ -37,6 +39,21 @@
 		/// </summary>
 		static string[] s_BaseClasses = new string[] { "GXProcedure", "GXWebProcedure", "GXWebComponent", "GXReorganization", "GXDataArea", "GXMasterPage", "GXHttpHandler" };
 
+		/// <summary>
+		/// Setting values that turn a reorganization step off. They are compared with the trimmed,
+		/// lower-case setting, so they must be written in lower case here.
+		/// </summary>
+		static string[] s_OffValues = new string[] { "false", "0" };
+		/// <summary>
+		/// Name of the injected property that tells whether Reorg.cs may create the schema.
+		/// </summary>
+		const string CreateSchemaVar = "PelnoDorCreateSchema";
+		/// <summary>
+		/// Configuration key behind CreateSchemaVar; like the other keys it equals the property
+		/// name.
+		/// </summary>
+		const string CreateSchemaPref = "PelnoDorCreateSchema";
+
 		public NetReplacer(string dbSchemaLiteral)
 			: base(dbSchemaLiteral)
 		{
@@ -79,6 +96,8 @@
 			// The name comparison ignores case, so REORG.CS also qualifies.
 			if (finfo.Name.Equals("Reorg.cs", StringComparison.InvariantCultureIgnoreCase))
 			{
+				// The conditions added below read the switches, which no other file needs.
+				text = AppendSwitchMembers(text);
 				text = AddConditionToSchemaCreation(text);
 				text = AddConditionToRICreation(text);
 			}
@@ -158,6 +177,49 @@
 				sb.AppendLine(Indent + Indent + Indent + String.Format("return {0};", DataStoreVar));
 				sb.AppendLine(Indent + Indent + "}");
 			}
+		}
+
+		/// <summary>
+		/// Injects the on/off properties after the opening brace of every matched class, above the
+		/// members that are already there.
+		/// </summary>
+		private string AppendSwitchMembers(string text)
+		{
+			return s_ClassStartRegex.Replace(text, delegate(Match match)
+				{
+					StringBuilder sb = new StringBuilder(match.ToString());
+					// The string property for DeclareRIVar is already in the class, so only its
+					// switch is missing.
+					AppendConfigPropertyGetter(sb, CreateSchemaVar, CreateSchemaPref, string.Empty);
+					AppendSwitchPropertyGetter(sb, CreateSchemaVar);
+					AppendSwitchPropertyGetter(sb, DeclareRIVar);
+					return sb.ToString();
+				}
+			);
+		}
+
+		/// <summary>
+		/// Generates a bool property, named after the setting plus Enabled, that is false only for
+		/// one of the off values.
+		/// </summary>
+		private void AppendSwitchPropertyGetter(StringBuilder sb, string varName)
+		{
+			// Gives: setting != "false" && setting != "0"
+			string[] conditions = s_OffValues.Select(offValue => String.Format("setting != \"{0}\"", offValue)).ToArray();
+
+			sb.AppendLine();
+			sb.AppendLine(Indent + Indent + String.Format("private bool {0}Enabled", varName));
+			sb.AppendLine(Indent + Indent + "{");
+			sb.AppendLine(Indent + Indent + Indent + "get");
+			sb.AppendLine(Indent + Indent + Indent + "{");
+			// An unset value leaves the step on, and the check keeps Trim away from null.
+			sb.AppendLine(Indent + Indent + Indent + Indent + String.Format("if (string.IsNullOrEmpty({0}))", varName));
+			sb.AppendLine(Indent + Indent + Indent + Indent + Indent + "return true;");
+			sb.AppendLine();
+			sb.AppendLine(Indent + Indent + Indent + Indent + String.Format("string setting = {0}.Trim().ToLowerInvariant();", varName));
+			sb.AppendLine(Indent + Indent + Indent + Indent + String.Format("return {0};", String.Join(" && ", conditions)));
+			sb.AppendLine(Indent + Indent + Indent + "}");
+			sb.AppendLine(Indent + Indent + "}");
 		}
 
 		private void AppendConfigPropertyGetter(StringBuilder sb, string varName, string prefName, string defaultValue)
@@ -185,8 +247,9 @@
 		{
 			return s_CreateSchemaRegex.Replace(text, delegate(Match match)
 				{
-					// The try block runs only when the schema property is neither null nor empty.
-					return String.Format("if (!string.IsNullOrEmpty({0})){1}", DBSchemaVar, Environment.NewLine + Indent + Indent + Indent) + match.ToString();
+					// The try block runs only when the schema property is neither null nor empty
+					// and schema creation has not been turned off.
+					return String.Format("if (!string.IsNullOrEmpty({0}) && {1}Enabled){2}", DBSchemaVar, CreateSchemaVar, Environment.NewLine + Indent + Indent + Indent) + match.ToString();
 				}
 			);
 		}
@@ -195,9 +258,9 @@
 		{
 			return s_DeclareRIRegex.Replace(text, delegate(Match match)
 				{
-					// The test is against "false", whereas the Java version tests "0"; with the
-					// empty default the RI method runs in full.
-					return match.ToString() + Environment.NewLine + Indent + Indent + Indent + String.Format("if ({0} == \"false\") return;", DeclareRIVar);
+					// The switch is off for "false" and also for "0", the value the Java version
+					// tests; with the empty default the RI method runs in full.
+					return match.ToString() + Environment.NewLine + Indent + Indent + Indent + String.Format("if (!{0}Enabled) return;", DeclareRIVar);
 				}
 
 			);
